Text values longer than their string field are silently cut to the field length before the row is written, so a shortened identifier or designator can land in the geodatabase with nothing reported. For loads where exact values matter, callers need a way to have overlong text reported as a field error, which keeps the row unwritten. Today's truncating behaviour must remain the default.

When WriteFeature fills a row, every value goes through ConvertValue. For a string field with a positive length, a longer text is cut with Substring, so "ABCDEFG" in a length-5 field is stored as "ABCDE". No entry is added to feature.Errors, so the row is written with the shortened value. For free-text remarks this is a reasonable default. For coded or identifying values, a cut string is a different value, and the load gives no sign that anything was lost. Every other conversion failure, such as an unparsable date or an out-of-range integer, already becomes a field error that blocks the row. Truncation is a lossy case that passes without a trace, like an integer field's "3.7" that is rounded to 4.

I want an opt-in strict mode, chosen per writer when it is constructed. The feature writer probably builds one table writer per table with the same settings, so a constructor argument fits. I make it an optional bool that defaults to false. The existing three-argument construction of AIXMTableWriter by the feature writer still compiles and keeps truncating exactly as today.

ConvertValue is static and has no access to writer state. I could make it an instance method, or throw from its string branch and let the existing catch report "Value {0} is not valid for field {1}". I prefer to check in WriteFeature, right after the Editable test and before the try. That spot can give a precise message naming the field length: "Value {0} is longer than the {1} characters of field {2}". It also leaves ConvertValue unchanged for the default path. After adding the error the loop continues, so every overlong value of a feature is reported, just as failed conversions are. The error count is then non-zero, so the existing check skips _cursor.WriteRow. I also update the truncation comment in ConvertValue, since that branch now cuts text only when the strict option is off.

The strict check uses the same bounds as the truncation: field.Length > 0 and value.Length > field.Length. A text exactly as long as the field is accepted, and fields reporting length 0 are never checked. A null value is guarded and falls through to ConvertValue, which turns it into DBNull as before. Withdrawn features skip the value loop entirely, so the option never touches them. Non-string fields are unaffected.

Under the present lines, "ABCDEFG" for a length-5 field called NAME writes "ABCDE" with no error, because strict mode does not exist yet. With the new lines and the option off, the result is the same. With it on, the feature gets "Value ABCDEFG is longer than the 5 characters of field NAME" and its row is not written, while "ABCDE" alone passes in both modes. A test should pin down both modes for an overlong value, the exact-length boundary, and that two overlong values on one feature yield two errors.

@@ -31,10 +31,16 @@
         private readonly IAixmCursor _cursor;
         private readonly Dictionary<string, int> _fieldIndexes = new Dictionary<string, int>();
 
+        /// <summary>
+        /// When set, text longer than its string field is a field error instead of being cut.
+        /// </summary>
+        private readonly bool _rejectOverlongText;
+
         public ITable Table { get; private set; }
 
-        public AIXMTableWriter(IAeroQualifiedName qualifiedName, string tableName, CursorType cursorType)
+        public AIXMTableWriter(IAeroQualifiedName qualifiedName, string tableName, CursorType cursorType, bool rejectOverlongText = false)
         {
+            _rejectOverlongText = rejectOverlongText;
             Table = qualifiedName.GetTable(tableName);
             IDataset dataset = Table as IDataset;
             bool fileGDB = dataset != null && dataset.Workspace.WorkspaceFactory is FileGDBWorkspaceFactoryClass;
@@ -99,6 +105,15 @@
                     if (!field.Editable)
                         continue;
 
+                    // In strict mode an overlong text is reported rather than cut, so the row is not
+                    // written with a shortened value.
+                    if (_rejectOverlongText && field.Type == esriFieldType.esriFieldTypeString
+                        && field.Length > 0 && value.Value != null && value.Value.Length > field.Length)
+                    {
+                        feature.Errors.Add(string.Format("Value {0} is longer than the {1} characters of field {2}", value.Value, field.Length, field.Name));
+                        continue;
+                    }
+
                     try
                     {
                         row.set_Value(index, ConvertValue(value.Value, field));
@@ -159,8 +174,8 @@
                     // Text the invariant culture cannot read throws and becomes a field error.
                     return DateTime.Parse(value, CultureInfo.InvariantCulture);
                 case esriFieldType.esriFieldTypeString:
-                    // Text longer than a positive field length is cut: "ABCDEFG" in a length-5
-                    // field becomes "ABCDE".
+                    // Unless the writer rejects overlong text, text longer than a positive field
+                    // length is cut: "ABCDEFG" in a length-5 field becomes "ABCDE".
                     return (field.Length > 0 && value.Length > field.Length) ? value.Substring(0, field.Length) : value;
                 default:
                     // Other types, GUID fields included, get the raw text.
